A colour splash often changes fewer bubbles than it should. Each spawner has a fixed six visits, and it spends them on bubbles that already have the splash colour or that leave the grid before it arrives. If one spawner finds nothing in range, its unused visits are lost. The splash should have twelve visits in total, usable by either spawner and spent only on bubbles it can still change, including removing a shell from one that already matches. A bubble lost in flight should not count. The launch should also not finish until every pending recolour has been dealt with.

The launch starts two spawner routines, one heading up-right and one up-left, and each runs a loop bounded by _bubblesPerSpawner, which is set from a constant of 6. On every pass the spawner asks for the grid nodes around its position, filters them, takes the best one, flies there and starts a delayed recolour. So the splash can make twelve visits at most, but nothing checks whether a visit achieves anything. The counter moves on regardless.

The first waste is in the filter. It drops nodes without a bubble, nodes already visited by either spawner and nodes with a closed golem, but it never compares the bubble's colour with _spawnColor. Say the splash is red and the best-placed candidate is a plain red bubble. Today that node survives the filter, the spawner flies to it, and one of its six visits goes on painting red over red. With the colour considered, the node is gone before the choice is made, and the same visit goes to the best bubble of another colour.

There is one case where a matching bubble is still worth a visit. The header comment says a recolour also removes any shell on the node, so a red bubble under a shell does change when a red splash reaches it. Dropping every matching colour would quietly take that away. The rule therefore has to be that a matching bubble is skipped only if its node has no shellData. That keeps the shell behaviour and removes only the visits that do nothing to the board.

The second waste happens in flight. The node is claimed, the routine yields on FlyToBubble, and only then is candidate.BubbleData read again for the delayed recolour. If the bubble has left in the meantime, that second read may give null or a different bubble that has since landed in the node. In the first case there is nothing to recolour; in the second, the splash paints something it never flew to. Either way the visit is spent.

I take the bubble into a local, targetBubble, when the node is claimed, and use that same object for the flight, the check on arrival and the recolour. On arrival I test its state against BubbleState.Grid, the same condition the delayed routine's comment describes. If the bubble is no longer on the grid, no recolour starts and the visit goes back to the allowance. I also require Grid state when choosing, since flying towards a bubble that is already leaving is a miss known in advance.

The third waste is the fixed split. When a spawner has no candidates it breaks out, and its remaining passes vanish. Suppose the up-left spawner finds two usable bubbles and then nothing, while the up-right one has plenty around it. Under the present loop the first stops after two and the second after six, so eight bubbles are visited. With one allowance of twelve, the first takes two, and the second can go on to take the other ten as long as it has bubbles in range.

I prefer a single shared counter to giving each spawner six and handing over leftovers. A handover needs the receiving spawner to be still alive when the other gives up, and if it has already used its own six and ended, the leftovers are lost again. With one counter, the surviving spawner simply keeps going while _remainingBubbles is above zero. The price is that the split is no longer guaranteed to be six and six: a spawner with shorter flights can take a few more. The total is what the player gets from the power-up, so I accept that.

The counter has to be claimed at the same moment as the node, before the flight yields. Otherwise both spawners could see one visit left and both take it, giving thirteen. Decreasing it next to the addition to _visitedGridNodes closes that gap, because coroutines only interleave at yields. If the spawner holding the last visit misses its bubble, the count goes from 0 back to 1 and that same spawner picks again, even if the other one has already ended.

Returning visits raises the question of whether the loop can run forever. It cannot, because a missed node stays in _visitedGridNodes. Every pass either claims a node that was never claimed before or breaks, so the number of passes is bounded by the nodes the spawners can reach. The cost is that a new bubble landing in a missed node is not considered by this splash, which seems right, since neither spawner can target a node twice today either.

The end of the launch needs attention too. The delayed recolours are started but not awaited, so the launch ends when both spawners have played KillSpawnerAnimation, whether or not the last recolour has passed its 0.3 second delay. If that animation is shorter than the delay, the launch reports completion with bubbles still to change. I count recolours that are waiting and hold the launch until the count is zero. A caller may notice the launch finishing slightly later in that case, and not at all when the animation is the longer of the two.

I lower that count directly after the delay, before the recolour itself. The rest of the routine probably does not yield again, so the work is done in the same step and the launch cannot see zero in between. It also means that a failure during the recolour does not leave the launch waiting for good. A plain counter is enough here, and it avoids keeping a collection of the routines that StartRoutine returns.

One loss remains on purpose. A bubble that leaves during the 0.3 seconds after arrival still uses its visit. By then the spawner has moved on and may already be gone, so giving the visit back would work only sometimes, and keeping spawners alive for it would alter the look of the effect. ActivatePowerUpsCommand obtains this command by type from the command factory, and that keeps working, since only private members and the body of LaunchRoutine change.

Tests should pin down the filter first: an unshelled bubble of the splash colour is never visited, a shelled one is, and a closed golem still blocks. Then the allowance: with one side of the board empty, the other spawner goes past six and the two together never start more than twelve recolours. A bubble removed during its flight should be followed by one extra visit. Finally, with a kill animation that ends at once, the launch must not complete before the last recolour has been applied.

@@ -1,8 +1,10 @@
 /*
  * Colour-splash launch: picks one colour, then runs two spawner routines in parallel, one
- * preferring up-right and one up-left, and finishes when both end. Each spawner flies to up to six
- * nearby bubbles in turn, choosing among unvisited ones by distance and direction, and recolours
- * each after a short delay. Both spawners share the visited list, so they never target the same
+ * preferring up-right and one up-left, and finishes when both have ended and no recolour is
+ * pending. The spawners share an allowance of twelve bubbles. Each flies to nearby bubbles in turn,
+ * choosing by distance and direction among unvisited ones that the splash can still change, and
+ * recolours each after a short delay. A bubble that leaves the grid before its spawner arrives does
+ * not use up the allowance. Both spawners share the visited list, so they never target the same
  * node. Each recolour is wrapped in a gameplay state change and also removes any shell on that
  * node.
  */
@@ -18,11 +20,14 @@
         [Inject] protected CannonModel _cannonModel;
         [Inject] protected FeatureFlags _featureFlags;
 
-        private const int MAX_BUBBLES_PER_SPAWNER = 6;
+        private const int MAX_BUBBLES_PER_SPLASH = 12;
         private const float SEARCH_RADIUS = 10;
 
         private BubbleColor _spawnColor;
-        private int _bubblesPerSpawner;
+        // Number of bubbles the two spawners may still fly to between them.
+        private int _remainingBubbles;
+        // Number of recolours that are still waiting out their delay.
+        private int _pendingRecolors;
 
         private readonly List<GridNodeData> _visitedGridNodes = new List<GridNodeData>();
 
@@ -33,13 +38,21 @@
             _spawnColor = _cannonModel.CurrentBubble != null && !_cannonModel.CurrentBubble.isShot ?
                             _cannonModel.CurrentBubble.color : (_cannonModel.NextBubble != null && !_cannonModel.NextBubble.isShot ?
                                                                     _cannonModel.NextBubble.color : _gameplayNoAllocCommands.CalculateNextCannonBubbleColorCommand.Execute());
-            _bubblesPerSpawner = MAX_BUBBLES_PER_SPAWNER;
+            // Both spawners draw on this one allowance, so neither has a fixed part of it.
+            _remainingBubbles = MAX_BUBBLES_PER_SPLASH;
+            _pendingRecolors = 0;
             // Both routines are started before either is awaited, so the two spawners run at the
             // same time.
             var firstRoutine = _coroutineRunner.StartRoutine(ColorSpawnRoutine(new Vector2(1, 1)));
             var secondRoutine = _coroutineRunner.StartRoutine(ColorSpawnRoutine(new Vector2(-1, 1)));
             yield return firstRoutine;
             yield return secondRoutine;
+
+            // The last recolours may still be waiting out their delay after both spawners have
+            // ended, and the launch is not over until they are done.
+            while (_pendingRecolors > 0) {
+                yield return null;
+            }
         }
 
         protected override GridNodesExplosionReason GetExplosionReason() {
@@ -56,13 +69,14 @@
             subEngine.PlayActivation(PowerUpData.ColorSplashPowerUpData);
             yield return subEngine.LaunchSpawnerAnimation(spawnerData, powerUpPosition);
 
-            for (var i = 0; i < _bubblesPerSpawner; ++i) {
+            // Whatever a spawner with nothing in range leaves of the allowance stays available to
+            // the other one.
+            while (_remainingBubbles > 0) {
                 var spawnerPosition = subEngine.GetSpawnerPosition(spawnerData);
                 var candidates = _gridNodeEngine.FindGridNodesInArea(new CircularAreaVO { center = spawnerPosition, radius = SEARCH_RADIUS }, true);
 
-                // Drops nodes with no bubble, nodes already claimed by either spawner, and nodes
-                // whose golem exists but is not open.
-                candidates.RemoveAll(n => n.BubbleData == null || _visitedGridNodes.Contains(n) || n.golemData != null && !n.golemData.isOpen);
+                // Drops the nodes that a visit could not change.
+                candidates.RemoveAll(n => !IsWorthVisiting(n));
 
                 if (candidates.Count > 0) {
                     var candidate = candidates.Best(n => {
@@ -81,12 +95,22 @@
                         return score;
                     });
 
-                    // The node is claimed before the fly animation yields, so the other spawner
-                    // cannot pick it in the meantime.
+                    // The node and one bubble of the allowance are claimed before the fly animation
+                    // yields, so the other spawner cannot take either in the meantime.
+                    var targetBubble = candidate.BubbleData;
                     _visitedGridNodes.Add(candidate);
+                    --_remainingBubbles;
 
-                    yield return subEngine.FlyToBubble(spawnerData, candidate.BubbleData);
-                    _coroutineRunner.StartRoutine(ChangeBubbleColorAfterDelayRoutine(spawnerData, candidate.BubbleData));
+                    yield return subEngine.FlyToBubble(spawnerData, targetBubble);
+
+                    if (targetBubble.state == BubbleState.Grid) {
+                        ++_pendingRecolors;
+                        _coroutineRunner.StartRoutine(ChangeBubbleColorAfterDelayRoutine(spawnerData, targetBubble));
+                    } else {
+                        // The bubble left the grid during the flight, so it does not count. Its
+                        // node stays visited, which keeps the number of passes finite.
+                        ++_remainingBubbles;
+                    }
                 } else {
                     // When nothing is left in range the loop stops early, and the spawner
                     // animation is still killed.
@@ -97,8 +121,33 @@
             yield return subEngine.KillSpawnerAnimation(spawnerData);
         }
 
+        private bool IsWorthVisiting(GridNodeData gridNode) {
+            // Only a bubble that is in Grid state can be recoloured.
+            var bubbleData = gridNode.BubbleData;
+            if (bubbleData == null || bubbleData.state != BubbleState.Grid) {
+                return false;
+            }
+
+            // The node may already be claimed by either spawner.
+            if (_visitedGridNodes.Contains(gridNode)) {
+                return false;
+            }
+
+            // A golem that is not open blocks its node.
+            if (gridNode.golemData != null && !gridNode.golemData.isOpen) {
+                return false;
+            }
+
+            // A bubble that already has the splash colour gains nothing from a visit, unless the
+            // visit removes a shell from its node.
+            return bubbleData.color != _spawnColor || gridNode.shellData != null;
+        }
+
         private IEnumerator ChangeBubbleColorAfterDelayRoutine(ColorSplashSpawnerData spawnerData, BubbleData bubbleData) {
             yield return new WaitForSeconds(0.3f);
+
+            // Everything below runs in the same step, so the launch cannot end before it is done.
+            --_pendingRecolors;
 
             // The bubble may leave the grid during the 0.3 s delay, so only bubbles still in Grid
             // state are recoloured.
